Timed attribute buffs last longer than their stated duration. Each object's one-second build-up restarts from zero every time a second fires, so whatever had accumulated past the second is lost. The loss repeats every second and depends on frame rate, so the same buff runs longer on a slower device, and a frame covering several seconds counts as only one. Buff durations should follow elapsed battle time whatever the frame rate, including across very long frames. Pausing, the lock rules for buffs without a save id, expiry and the saved remaining times should otherwise work as they do now.

On each update the system adds the frame's delta time to m_Updata_Time, moves on to the next object while that value is below 1, and otherwise sets it to 0 and lets every eligible buff lose one from m_Time. The existing comment says outright that the fraction over a second is dropped. That reset is the cause of the problem: a frame almost never lands exactly on the second, so nearly every tick throws away a little real time, and the error always goes the same way, towards longer buffs.

Steady frames of 0.03 s show the size of it. The build-up passes 1 on the 34th frame, at about 1.02, and the present code restarts it from 0. Every counted second therefore costs about 1.02 s, and a buff with 60 remaining lasts roughly 61.2 s. If the 0.02 stays in the build-up, the next second needs only 0.98 more, and the 60 ticks complete after about 60 s. At another frame rate the present loss is different, which is why the same buff can behave differently on two machines; with the remainder kept, the error never exceeds about one frame overall.

The second case is a frame that carries more than a second. If the build-up reaches 2.4, the present code takes one from m_Time and discards the other 1.4. I want two taken and 0.4 kept. Unity's maximum delta time setting normally caps a frame well below that, so this should be rare, but the cap is a project setting and the timer should not rely on it. Subtracting just 1 per update would also avoid losing time, but it would spread the backlog over later frames, and a pause could hold it up further. Settling all whole seconds in the frame where they arrive is clearer.

So I split the timing into two small steps. One adds the delta, returns 0 while the build-up is below 1, and otherwise removes the whole seconds and returns how many there were. The other lowers one buff by that count. I considered wrapping the whole buff scan in a loop that runs once per second, but that would repeat the lock checks and the writes to the saved table for intermediate values that nothing can observe within a single update. Passing a count into one scan leaves that scan as it is.

The countdown goes one unit at a time and stops as soon as m_Time is at or below zero. With a plain subtraction, a buff with 1 left and a count of 3 would end at -2, and for a positive save id that value would be written to m_SkillBuffTime straight afterwards. Stopping early leaves it at 0, which is what a single tick produces today. For a count of 1 the result is identical to the present decrement, even for a buff that somehow starts at 0.

The pause check still returns before any time is added, so paused time is not saved up and released later. Buffs without a save id are still skipped while either lock is set, and seconds that pass under a lock are still consumed for them, exactly as now. The build-up belongs to the object rather than to each buff, so a buff added partway through a second still gets its first tick early; that is existing behaviour and I leave it alone. The header comment describes a plain once-per-second tick, so it needs to mention the carried fraction and the multi-second frame.

A test should start from a build-up of 0.98, add 0.05 and expect one unit gone with about 0.03 left, compared within a tolerance because these are fractional sums. It should then feed 2.4 to a buff with 5 remaining and expect 3, and feed 3 to a saved buff with 1 remaining and expect it to finish at 0, never below. A long run of uneven frames should show total ticks matching whole elapsed seconds, and a paused stretch should leave the build-up untouched.

@@ -1,6 +1,8 @@
 /*
- * Ticks down timed attribute buffs once per second for every object holding BuffAttData, skipping
- * the tick while the battle is paused. Each tick lowers a buff's remaining time by one. When it
+ * Ticks down timed attribute buffs for every object holding BuffAttData, skipping the tick while
+ * the battle is paused. Each whole second built up lowers a buff's remaining time by one; a
+ * leftover fraction counts towards the next second, and a frame that completes several seconds
+ * lowers the remaining time by that many, stopping once the buff has run out. When it
  * reaches zero, the buff's value is taken back out of the attribute array slot given by its
  * attribute type, and the buff is dropped. Buffs with a positive save id also mirror their
  * remaining time into the player's saved skill-buff table and are erased from it on expiry.
@@ -23,11 +25,8 @@
             if (Game.C_TempData == null || Game.C_TempData.Battle.Pause) { return; }
             foreach (var entity in GetEntities<Components>())
             {
-                entity.BuffAttData.m_Updata_Time += _deltaTime;
-                // The timer is reset to zero rather than reduced by one, so any fraction over a
-                // second is dropped: 1.03 s of build-up fires one tick and starts again from 0.
-                if (entity.BuffAttData.m_Updata_Time < 1) { continue; }
-                entity.BuffAttData.m_Updata_Time = 0;
+                int _seconds = TakeWholeSeconds(entity.BuffAttData, _deltaTime);
+                if (_seconds < 1) { continue; }
                 List<BuffData> _endBuff = new List<BuffData>();
                 foreach (var buff in entity.BuffAttData.m_ListBuff)
                 {
@@ -35,7 +34,7 @@
                     // effect lock or the scene-move lock is set.
                     if (buff.m_SaveId != 0 || (Game.C_TempData.Battle.EffectLock == false && Game.C_TempData.Battle.MoveSceneLock == false))
                     {
-                        buff.m_Time--;
+                        CountDown(buff, _seconds);
                         if (buff.m_SaveId > 0)
                         {
                             Game.C_PlayerData._Play._Data.m_SkillBuffTime[buff.m_SaveId] = buff.m_Time;
@@ -61,5 +60,27 @@
                 }
             }
         }
+
+        // Adds the frame's time to the build-up and takes the whole seconds out of it. The fraction
+        // stays behind: 1.03 s of build-up gives one second and starts again from 0.03.
+        private static int TakeWholeSeconds(BuffAttData _data, float _deltaTime)
+        {
+            _data.m_Updata_Time += _deltaTime;
+            if (_data.m_Updata_Time < 1) { return 0; }
+            int _seconds = (int)_data.m_Updata_Time;
+            _data.m_Updata_Time -= _seconds;
+            return _seconds;
+        }
+
+        // Lowers the buff's remaining time by one for each second, stopping as soon as it has run
+        // out so that a long frame does not push it further below zero than a single tick would.
+        private static void CountDown(BuffData _buff, int _seconds)
+        {
+            for (int i = 0; i < _seconds; i++)
+            {
+                _buff.m_Time--;
+                if (_buff.m_Time <= 0) { return; }
+            }
+        }
     }
 }
